The poker table can only be played with the mouse. Every action comes from a left click that is raycast against a collider, so a player on a desktop build has to aim at small buttons for every deal, draw, hold and bet change. There is also no key, including Escape or the Android back button, that closes the paytable or the warning panel. Keyboard play should work like clicking: the control looks pressed while the key is down and acts on release. The same state rules must apply: holds only while holds are open, and no bet changes while the table is busy.

Today `Update` polls only `Input.GetMouseButtonDown (0)` and `Input.GetMouseButtonUp (0)`. `CLIC_DOWN` raycasts from `C_SLOT` at the mouse position and switches on the hit collider's name to play sounds and call `PULSAR`, which hides the matching entry of `BOTONES` and records it in `PULSADO`. `CLIC_UP` restores that button, raycasts again, and either handles a `split`-tagged `HANDSECUNDARIA_i` object or switches on the name to deal, draw, toggle a main card, step the bet or hand count, or close the paytable and the AVISO panel. The two switches hold all the knowledge of what a control does, but both are bound to the result of a raycast, so nothing except the mouse can reach them.

The fix is to separate "which control" from "how it was chosen". I split each mouse handler into a thin part that raycasts and a named part that takes a control name. `CLIC_DOWN` hands `hit.collider.gameObject.name` to a new `PRESIONAR (string nombre)`, which holds the existing press switch. `CLIC_UP` hands the name and the tag to a new `EJECUTAR (string nombre, string etiqueta)`, which holds the existing release logic. The old `PULSADO` restore at the top of `CLIC_UP` becomes `SOLTAR`, so a key release can use it too. Then the keyboard only has to produce the same names: `"POKER_DEAL"`, `"MAINCARTA_0"` to `"MAINCARTA_4"`, `"POKER_HANDMAS"` and so on. It reuses every gate in those switches, such as `POSICION_MANO == 1` for holds and the idle and ULTIMATE checks inside `CARGAR_NEW_DENOM`.

I could call `DEAL`, `MANO_PRINCIPAL.CHECK` or `CARGAR_NEW_DENOM` directly from key handlers. That would duplicate the `POSICION_MANO` branching in `POKER_DEAL`, the `SHOW_SECUNDARIAS` mirroring after each hold, and the sounds, and the two paths would drift apart. Routing through the named switches keeps one definition per control. To avoid reindenting the long case lists, the new functions wrap each switch in an `if (nombre != null)` block. The press switch stays at the same depth it had inside `if (hit.collider != null)`. The release switch stays inside the `split` if/else it already had. The null check is also real behaviour, because a key with nothing to do maps to null.

The split branch now compares `etiqueta == "split"` and splits `nombre` instead of reading the collider again. A mouse click passes the collider's tag, so hand-count clicks on `HANDSECUNDARIA_i` behave as before. The keyboard passes null, so it never enters that branch. The `Debug.Log ("POKER:" ...)` stays in `CLIC_UP` because it describes a raycast hit.

For timing I copy the mouse: pressed look on key down, action on key up. A new `TECLADO`, called at the end of `Update`, tracks one key at a time in `TECLA_PULSADA`. It walks a fixed `TECLAS` array for a `GetKeyDown`, resolves the name once with `BOTON_DE_TECLA`, stores it in `TECLA_BOTON` and calls `PRESIONAR`. It ignores every other key until `Input.GetKey` turns false for the tracked one, then calls `SOLTAR` and `EJECUTAR (boton, null)`. Testing `!GetKey` rather than `GetKeyUp` means a key pressed and released within one frame is still acted on in the next frame. Resolving the name at key down matters because the action can change overlays. A right arrow in ULTIMATE can open AVISO on release, and that must not turn the same key into a different control halfway through.

The mapping is Space, Return or KeypadEnter for deal or draw, since the `POKER_DEAL` cases already pick between `DEAL` and `REPARTE_SEGUNDA_MANO` by `POSICION_MANO`. Alpha1 to Alpha5 toggle main cards 0 to 4. Up and Down step the hand count. Right and Left step the denomination through the `POKER_BETMAX` and `POKER_BETMENOS` names, which call `CARGAR_NEW_DENOM (1, 0)` and `(-1, 0)`. I opens or closes the paytable, and Escape closes overlays.

Overlays need care, because with the mouse they block everything behind them. `PAYTABLE` and `AVISO` are full-screen buttons in front of the table, so a click while they are open lands on them. `BOTON_DE_TECLA` checks AVISO first. There, Escape maps to `"CONTINUAR"` and every other key is ignored. I deliberately do not map any key to `CAMBIAR`, because that case resets the multipliers on the main hand and secondary hands 0 to 3, and a stray key should not throw them away. While the paytable is open, Escape and I map to `"PAYTABLE"`, whose release case closes it, and other keys do nothing. With nothing open, Escape maps to null, so another script that uses it is not disturbed.

`BLOCK` is the other case. It is active from `DEAL` until `REPARTE_SEGUNDA_MANO` ends, and a click on it plays sound 20. It sits along the bottom bar and probably covers the bet and hand buttons but not the deal button or the cards, because draws and holds work by mouse while it is up. While it is active, the four arrows map to `"BLOCK"`. `PRESIONAR` then plays sound 20 just as the click does, and `EJECUTAR` has no `BLOCK` case, so nothing happens on release. Without this, the arrows would give no refusal sound, because `CARGAR_NEW_DENOM` changes nothing but `MIDENOM` outside `POSICION_MANO == 0`. With BLOCK, the keyboard and the mouse give the same refusal.

One new hazard is two presses overlapping. With the mouse alone, `CLIC_UP` always clears `PULSADO` before the next `CLIC_DOWN`. But a click can now arrive while a key is held. `PULSAR` would then overwrite `PULSADO`, and the key's button would stay hidden for good. `PRESIONAR` therefore first restores any button still recorded in `PULSADO`, silently, before handling the new press. For mouse-only play `PULSADO` is normally -1 at that point, so nothing changes. If a mouse release was ever lost, the stale button is now restored instead of staying hidden. Both actions still run on their own releases, which matches two separate clicks.

Take the example of ULTIMATE with its 4 secondary hands, idle, with `N_HAND` at 5. Pressing and releasing Up does nothing today. With the change, key down gives `PRESIONAR ("POKER_HANDMAS")`: `PULSADO` becomes 1, `BOTONES [1]` is hidden, and sound 15 plays. Release plays sound 16, shows the button again and calls `CARGAR_NEW_DENOM (0, 1)`. There `data` is 6, which is more than `MANOS_SECUNDARIAS.Length + 1`, so it wraps to 1, exactly as a click on the hand-up button would.

A second example is Space during holds, with `POSICION_MANO` at 1. The press plays sound 9 and `PULSAR ("DRAW")` hides `BOTONES [6]`. The release restores it and starts `REPARTE_SEGUNDA_MANO`. The same Space while a deal is running, with `POSICION_MANO` at -1, does nothing on press or release, because neither `POKER_DEAL` branch matches.

Several comments have to follow. The header describes Update as sending the button states straight to handlers that act by collider name, so it now names `PRESIONAR`, `EJECUTAR` and `TECLADO`. The `PULSADO` summary says `CLIC_UP` restores it, and that is now `SOLTAR`, on either release. The `CLIC_UP` and `Update` summaries are rewritten, and the split-tag comment moves into `EJECUTAR` with the same example.

Nothing in the public surface changes. `POSICION_MANO`, `N_HAND`, `GANAS`, `DEAL`, the sprite getters and the fields set from scene setup keep their names and meaning. The new members are private. Each key only starts the same flow a click on that control would, so no stored preference, balance or event counter gains a new path.

A test should pin the mapping. Escape with no overlay gives null, and Escape with AVISO active gives `"CONTINUAR"`. Enter with AVISO active gives null. The arrows give `"BLOCK"` while BLOCK is active and their `POKER_` names otherwise. Return and Space both give `"POKER_DEAL"`. Another check is that `EJECUTAR ("MAINCARTA_0", null)` with `POSICION_MANO` at 0 leaves the card unheld, and that `EJECUTAR ("POKER_DEAL", null)` at -1 leaves `POSICION_MANO` at -1. A last check is that a `PRESIONAR` call after another one leaves only the second button hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a video poker table with one main hand and a variable number of secondary hands, driven by
- * left-mouse clicks and a deal-then-draw round. Update sends button-down to CLIC_DOWN, which only
- * shows pressed buttons and plays sounds, and button-up to CLIC_UP, which acts by collider name:
- * it changes denomination or hand count, holds cards, deals or draws. POSICION_MANO gates every
+ * left-mouse clicks or the keyboard and a deal-then-draw round. Update sends button-down to
+ * CLIC_DOWN and button-up to CLIC_UP, which name the collider under the mouse; TECLADO names a
+ * control for each key instead. PRESIONAR then only shows pressed buttons and plays sounds, and
+ * EJECUTAR acts by name: it changes denomination or hand count, holds cards, deals or draws.
+ * POSICION_MANO gates every
  * action: 0 is idle, -1 means a coroutine is dealing, and 1 means cards can be held before the
  * draw. DEAL charges denomination times N_HAND, updates experience and event counters in
  * ObscuredPrefs, then starts REPARTE_MANO. REPARTE_SEGUNDA_MANO refills every hand, pays out
@@ -679,9 +681,22 @@
 	}
 
 	/// <summary>
-	/// Index into BOTONES of the button drawn as pressed, or -1 when none; CLIC_UP restores it.
+	/// Index into BOTONES of the button drawn as pressed, or -1 when none; SOLTAR restores it when the
+	/// mouse button or the key is released.
 	/// </summary>
 	int PULSADO = -1;
+
+	/// <summary>
+	/// Restores the button drawn as pressed, if any, with the release sound.
+	/// </summary>
+	void SOLTAR ()
+	{
+		if (PULSADO != -1) {
+			SONIDO.SONAR (16);
+			BOTONES [PULSADO].SetActive (true);
+			PULSADO = -1;
+		}
+	}
 	/// <summary>
 	/// BOTONES order: 0 info, 1 hand up, 2 hand down, 3 bet max, 4 bet down, 5 deal, 6 draw.
 	/// </summary>
@@ -724,7 +739,25 @@
 
 
 		if (hit.collider != null) {
-			switch (hit.collider.gameObject.name) {
+			PRESIONAR (hit.collider.gameObject.name);
+		}
+	}
+
+	/// <summary>
+	/// Shows the pressed state and plays the press sound for the control named nombre, as a mouse
+	/// press on the object of that name does. The mouse and the keyboard both come through here; a
+	/// null name does nothing.
+	/// </summary>
+	void PRESIONAR (string nombre)
+	{
+		// Only one button is drawn pressed at a time: a press that comes while another is still
+		// down, such as a click during a held key, restores the earlier button first.
+		if (PULSADO != -1) {
+			BOTONES [PULSADO].SetActive (true);
+			PULSADO = -1;
+		}
+		if (nombre != null) {
+			switch (nombre) {
 			
 			case "POKER_INFO":
 				PULSAR ("INFO");
@@ -763,22 +796,31 @@
 	}
 
 	/// <summary>
-	/// Performs the actions on release, after restoring any pressed button.
+	/// Restores any pressed button, then performs the action of the object under the mouse on
+	/// release.
 	/// </summary>
 	void CLIC_UP ()
 	{
-		if (PULSADO != -1) {
-			SONIDO.SONAR (16);
-			BOTONES [PULSADO].SetActive (true);
-			PULSADO = -1;
-		}
+		SOLTAR ();
 		RaycastHit2D hit = Physics2D.Raycast (C_SLOT.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 		if (hit.collider != null) {
 			Debug.Log ("POKER:" + hit.collider.gameObject.name);
+			EJECUTAR (hit.collider.gameObject.name, hit.collider.gameObject.tag);
+		}
+	}
+
+	/// <summary>
+	/// Performs the release action of the control named nombre. etiqueta is the tag of the clicked
+	/// object; the keyboard passes null, so it never reaches the split branch. A null name does
+	/// nothing.
+	/// </summary>
+	void EJECUTAR (string nombre, string etiqueta)
+	{
+		if (nombre != null) {
 			// Objects tagged split are named HANDSECUNDARIA_i. Clicking one sets N_HAND to i + 2,
 			// the smallest count that shows it: HANDSECUNDARIA_0 gives 2 hands.
-			if (hit.collider.gameObject.tag == "split") {
-				string[] PARTES = hit.collider.gameObject.name.Split (new string[] {
+			if (etiqueta == "split") {
+				string[] PARTES = nombre.Split (new string[] {
 					"_"
 				}, StringSplitOptions.None);
 				switch (PARTES [0]) {
@@ -896,8 +938,8 @@
 	}
 
 	/// <summary>
-	/// Polls the left mouse button. If press and release land in the same frame, CLIC_DOWN runs
-	/// first.
+	/// Polls the left mouse button, then the keyboard. If press and release land in the same frame,
+	/// CLIC_DOWN runs first.
 	/// </summary>
 	void Update ()
 	{
@@ -907,5 +949,102 @@
 		if (Input.GetMouseButtonUp (0)) {
 			CLIC_UP ();
 		}
+		TECLADO ();
+	}
+
+	/// <summary>
+	/// Keys polled by TECLADO. Space, Return and KeypadEnter deal or draw, 1..5 toggle the main
+	/// cards, the up and down arrows step the hand count, the right and left arrows step the
+	/// denomination, I opens or closes the paytable and Escape closes the paytable or the AVISO
+	/// panel.
+	/// </summary>
+	KeyCode[] TECLAS = new KeyCode[] {
+		KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.I, KeyCode.Escape,
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow
+	};
+	/// <summary>
+	/// The key being held, or KeyCode.None.
+	/// </summary>
+	KeyCode TECLA_PULSADA = KeyCode.None;
+	/// <summary>
+	/// Control name resolved when TECLA_PULSADA went down; it is acted on at release.
+	/// </summary>
+	string TECLA_BOTON;
+
+	/// <summary>
+	/// Keyboard counterpart of CLIC_DOWN and CLIC_UP. One key is tracked at a time: its control is
+	/// pressed when the key goes down and acted on when it is released, like a mouse click. Other
+	/// keys are ignored until then.
+	/// </summary>
+	void TECLADO ()
+	{
+		if (TECLA_PULSADA == KeyCode.None) {
+			for (int i = 0; i < TECLAS.Length; i++) {
+				if (Input.GetKeyDown (TECLAS [i])) {
+					TECLA_PULSADA = TECLAS [i];
+					TECLA_BOTON = BOTON_DE_TECLA (TECLAS [i]);
+					PRESIONAR (TECLA_BOTON);
+					break;
+				}
+			}
+		} else if (!Input.GetKey (TECLA_PULSADA)) {
+			// GetKey is tested rather than GetKeyUp, so a key pressed and released in one frame is
+			// still acted on in the next frame.
+			string boton = TECLA_BOTON;
+			TECLA_PULSADA = KeyCode.None;
+			TECLA_BOTON = null;
+			SOLTAR ();
+			EJECUTAR (boton, null);
+		}
+	}
+
+	/// <summary>
+	/// Names the control a key stands for, or null when the key does nothing now. While AVISO is
+	/// open only Escape counts, as CONTINUAR; CAMBIAR resets the multipliers and stays a click. While
+	/// the paytable is open, Escape and I close it. The bet and hand keys give BLOCK while BLOCK is
+	/// active, so they answer with the same refusal sound as a click on it.
+	/// </summary>
+	string BOTON_DE_TECLA (KeyCode tecla)
+	{
+		if (AVISO.activeInHierarchy) {
+			if (tecla == KeyCode.Escape) {
+				return "CONTINUAR";
+			}
+			return null;
+		}
+		if (PAYTABLE.activeInHierarchy) {
+			if (tecla == KeyCode.Escape || tecla == KeyCode.I) {
+				return "PAYTABLE";
+			}
+			return null;
+		}
+		switch (tecla) {
+		case KeyCode.Space:
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			return "POKER_DEAL";
+		case KeyCode.I:
+			return "POKER_INFO";
+		case KeyCode.Alpha1:
+			return "MAINCARTA_0";
+		case KeyCode.Alpha2:
+			return "MAINCARTA_1";
+		case KeyCode.Alpha3:
+			return "MAINCARTA_2";
+		case KeyCode.Alpha4:
+			return "MAINCARTA_3";
+		case KeyCode.Alpha5:
+			return "MAINCARTA_4";
+		case KeyCode.UpArrow:
+			return BLOCK.activeInHierarchy ? "BLOCK" : "POKER_HANDMAS";
+		case KeyCode.DownArrow:
+			return BLOCK.activeInHierarchy ? "BLOCK" : "POKER_HANDMENOS";
+		case KeyCode.RightArrow:
+			return BLOCK.activeInHierarchy ? "BLOCK" : "POKER_BETMAX";
+		case KeyCode.LeftArrow:
+			return BLOCK.activeInHierarchy ? "BLOCK" : "POKER_BETMENOS";
+		}
+		return null;
 	}
 }
